Registering the winners wheel feature also starts its campaign immediately whenever the login data enables the feature. A context that wants the bindings in place early, but the campaign to begin only later, once its own setup is finished, has no way to ask for that. Let a caller register the feature without starting the campaign, and start it afterwards through the same helper. Callers that ask for nothing special must still get the immediate start.

BindWinnersWheelFeature does two jobs in one call. It registers the feature with the context, and right after the last command binding it fetches InitiateWinnersWheelCampaignSignal from the injection binder and dispatches it. The only condition on that dispatch is the login data. The timing is therefore fixed by where the caller places the registration, and a context cannot bind early and begin the campaign later.

The simplest workaround is to move the whole call later in the context's setup, but that moves the bindings too, and anything that injects the view manager or one of the signals before then would probably fail to resolve. Having the caller dispatch the signal itself does not help either, because the helper has already dispatched it by the time it returns. The two steps need to be separable, while the helper keeps the knowledge of which signal begins the campaign and under what condition.

I add an optional third parameter, startCampaign, defaulting to true, and move the dispatch into a public method, StartWinnersWheelCampaign, which takes only the context. An optional parameter suits this better than a second registration method, which would either repeat the bindings or leave two names for nearly the same thing. GameplayContext calls the helper with itself and its view, so that call compiles unchanged and takes the default.

With the feature enabled, a call with a context and a view binds the commands and dispatches the signal once, today and afterwards. With false as the third argument, which today does not compile, the commands are bound and nothing is dispatched until StartWinnersWheelCampaign runs on the same context, which then dispatches once. With the feature disabled there is no dispatch under any of these calls.

The start method can now be reached from outside, so it has to check IsWinnersWheelFeatureEnabled itself; a caller that deferred the start should not need to repeat that test. On the default path the flag is read a second time, which is harmless as long as it is a plain read of the login data, as it probably is. Two misuses remain: starting before registration, when the commands are not yet attached, and starting twice, which dispatches twice. The helper is static and keeps no record per context, so I state both rules in the comment rather than add state to police them. The ordering rule inside the registration still holds, so its comment stays in adjusted form, and the header comment must stop promising that the start always happens at once.

Tests should pin down that the default call dispatches the initiation signal exactly once and only after its command is bound. They should also show that passing false dispatches nothing, that a later StartWinnersWheelCampaign then dispatches once, and that neither path dispatches when the login data disables the feature. A listener on the signal, attached to the instance from the injection binder, should be enough to count dispatches, though the signal has to be bound before the helper runs for the default case.

@@ -1,8 +1,9 @@
 /*
  * Registers the winners wheel feature with a context. It binds the view manager from the gameplay
  * view and all of the feature's signals as singletons. Only when the login data enables the
- * feature does it map signals to commands and start the campaign at once by dispatching its
- * initiation signal.
+ * feature does it map signals to commands and start the campaign by dispatching its initiation
+ * signal. The campaign starts at once by default; a caller can hold the start back and trigger it
+ * later through this class.
  */
 using PirateKings.Assets.Scripts.Framework.Commands.WinnersWheel;
 using PirateKings.Assets.Scripts.Framework.DataTypes.WinnersWheel;
@@ -15,7 +16,9 @@
 {
     public class WinnersWheelBindingHelper
     {
-        public static void BindWinnersWheelFeature(BaseMvcsContext context, GameplayContextView view)
+        // Pass false for startCampaign to register the feature only. The caller then begins the
+        // campaign itself with StartWinnersWheelCampaign.
+        public static void BindWinnersWheelFeature(BaseMvcsContext context, GameplayContextView view, bool startCampaign = true)
         {
             // Binds the manager instance the view already holds, so every injection of
             // IWinnersWheelViewManager receives that same object.
@@ -40,8 +43,22 @@
                 context.CommandBinder.Bind<ShowWinnersWheelInfoSignal>().To<ShowWinnersWheelPopupCommand>();
                 context.CommandBinder.Bind<ShowWinnersWheelTimeUpSignal>().To<ShowWinnersWheelPopupCommand>();
 
-                // The dispatch must come after the command bindings above; otherwise the
+                // The start must come after the command bindings above; otherwise the
                 // initiation command would not run.
+                if (startCampaign)
+                {
+                    StartWinnersWheelCampaign(context);
+                }
+            }
+        }
+
+        // Starts the campaign on a context that BindWinnersWheelFeature has already set up. Does
+        // nothing when the login data disables the feature. Every call dispatches the initiation
+        // signal again, so call it once, and only after binding with startCampaign set to false.
+        public static void StartWinnersWheelCampaign(BaseMvcsContext context)
+        {
+            if (LoginResponseContainer.IsWinnersWheelFeatureEnabled)
+            {
                 InitiateWinnersWheelCampaignSignal initiateWinnersWheelCampaignSignal = context.InjectionBinder.GetInstance<InitiateWinnersWheelCampaignSignal>();
                 initiateWinnersWheelCampaignSignal.Dispatch();
             }
